The firebat's attack check is hard to follow. What happens to a living target that is out of reach sits several levels deep inside the goal check, and it depends on bare numbers. The one-half that decides whether a target is in reach is written separately from the one-half that limits how far away the soldier stops. Snapping an offset to one of eight directions is also spelled out twice, once for moving and once for turning. Please tidy this so each rule is stated once and reads plainly. Behaviour must stay exactly the same: same distances, same target drops, same facing.

The attack check does two jobs in one body. It decides which state the attack goal is in: no living target, target out of reach, or target in reach while the control mode is on. For the out-of-reach state it also works out the whole response on the spot, with the distance, the detection limit, the approach band and the move. That second job is much longer than the first, so the short chain of states is hard to see around it. This is a readability problem and not a fault in the results, so whatever I do has to leave every outcome where it is.

The numbers are the part I most want to settle. The aim check passes 0.5f as the share of the weapon's range, and further down the upper end of the approach band is FireRange times another 0.5f. These look unrelated, but they probably express one rule. A soldier that approaches should stop where the aim check can accept the target. If someone lowers the first to 0.4f and forgets the second, the soldier can settle at a distance that the check still rejects. It would then stand there, because a target nearer than the full FireRange triggers no move.

So I give that share one name, ATTACK_RANGE_RATIO, and use it both for the aim check and for the far end of the approach band. The near end, 0.3f, and the detection limit of 5 units get names too, since they belong to the same decision. I keep them as private constants and not serialized fields. Exposing them in the inspector would be a new tuning feature, with values stored in prefabs, and nothing here asks for that.

The out-of-reach response moves into its own method, approachOrDropTarget, which the goal check calls from the same branch. Inside it I test the drop case first. Today the first condition needs both FireRange <= curDist and curDist <= detectRng, and the second then asks for curDist > detectRng, so the limit is compared twice. Once targets beyond the limit are handled, the remaining question is only whether curDist is at least the weapon's range.

With a FireRange of 4 and a target 4.5 units away, the present lines find 4 <= 4.5 and 4.5 <= 5, draw a distance between 1.2 and 2.0, and pass it to MoveToRelative. Under the new lines 4.5 is not greater than 5, it is at least 4, and the same band of 1.2 to 2.0 goes to the same call. At 6 units the present first condition fails on its second half and the goal is cleared; the new first test clears it directly. At 3 units neither version does anything, so the goal is kept without a move.

The borders deserve the same care. A target at exactly 5 units is approached today, because the limit is inclusive, and it still is, because only a distance strictly greater than 5 is dropped. A target at exactly FireRange is approached in both. A weapon whose range exceeds the limit, say 6, is the odd case: at 5.5 units the present lines skip the approach and then clear the goal, and the new order clears it as well. Swapping the tests therefore changes no result for such a weapon either.

One ordering detail matters if there is no current weapon. The search above is guarded against that, but the approach code reads CurrWeapon.FireRange as part of its first condition, whatever the distance is. If I read the range only in the second test, a distant target with no weapon would quietly be dropped where today the read fails. I do not want a tidy-up to alter that, so I read FireRange into a local before either comparison. It also means the range is read once where the approach case reads it three times.

The eight-way snapping is the other repetition. MoveToRelative and RotateTowards both call MathUtility.GetDirection8 with cachedTransform.forward and cachedTransform.up, and only the vector differs. Moving and facing should always be measured against the same frame, so a small getDirection8 helper now holds those two arguments. In MoveToRelative this also ends the reuse of dir, which first holds the raw offset and then the snapped vector. Now it only ever holds the snapped one, and the zero test that follows reads naturally.

I leave the normalisation in RotateTowards where it is. It applies only to vectors longer than one unit, and MoveToRelative passes its raw offset without any such step. Pulling it into the helper would look neat, but it would change what the movement side hands to MathUtility, and I would have to check how that function treats length before claiming it is harmless. The helper shares only what is already common to the two callers.

The guard around FindAttackTarget is two nested conditions with nothing between them, so they become one. The weapon test stays first and short-circuits, which means EnableHoldTarget and HasAttackGoal are still consulted only when there is a weapon. The comment giving the worked distances for a range of 4 is useful and moves along with the code it explains, as the summary of the new method. The public and protected signatures stay as they are, so code that adds the component or reads IsFiring on it, as the combat tests do, needs no adjustment.

A test for this should pin the distance rules and not the structure. With a FireRange of 4 it would place living targets at 3, 4, 4.5, 5 and 6 units and expect, in turn, a kept goal with no move, an approach for the next three, and a cleared goal for the last. The approach distance is random, so the check should accept anything from 1.2 to 2.0 units from the target. A second test could turn and move the soldier along the same offset and confirm that both choose the same one of the eight directions.

@@ -11,6 +11,13 @@
     [SerializeField]
     protected Animator animator;
 
+    // Share of the weapon's range that counts as in range, and so the farthest approach distance.
+    private const float ATTACK_RANGE_RATIO = 0.5f;
+    // Share of the weapon's range that is the closest approach distance.
+    private const float MIN_APPROACH_RATIO = 0.3f;
+    // A target farther away than this is dropped.
+    private const float DETECT_RANGE = 5f;
+
     /// <summary>
     /// The offset to the target is snapped to one of eight directions, and the agent is sent aDist
     /// short of the target along that direction; a zero snapped vector falls back to the base
@@ -18,9 +25,7 @@
     /// </summary>
     public override void MoveToRelative(ATargetable aTar, float aDist)
     {
-        Vector3 dir = aTar.Location - Location;
-        int dir8dirInt = MathUtility.GetDirection8(dir, cachedTransform.forward, cachedTransform.up);
-        dir = MathUtility.Direction2Vector(dir8dirInt);
+        Vector3 dir = MathUtility.Direction2Vector(getDirection8(aTar.Location - Location));
         if (!dir.IsZero())
         {
             MoveToDestination(aTar.Location - dir.normalized * aDist);
@@ -40,7 +45,7 @@
             {
                 inDir = inDir.normalized;
             }
-            int dir8dirInt = MathUtility.GetDirection8(inDir, cachedTransform.forward, cachedTransform.up);
+            int dir8dirInt = getDirection8(inDir);
             animator.SetInteger("Direction", dir8dirInt);
 
             CurrWeapon.FireComponent.ClearActiveMuzzle();
@@ -50,12 +55,9 @@
 
     protected override void doCheckAttackGoal(int index, bool isCtrlAMode)
     {
-        if (null != CurrWeapon)
+        if (null != CurrWeapon && (!EnableHoldTarget || !tacticalAgent.HasAttackGoal))
         {
-            if (!EnableHoldTarget || !tacticalAgent.HasAttackGoal)
-            {
-                Controller.TeamGroup.FindAttackTarget(index);
-            }
+            Controller.TeamGroup.FindAttackTarget(index);
         }
 
         if (tacticalAgent.HasAttackGoal)
@@ -66,26 +68,9 @@
             {
                 doClearAttackGoal();
             }
-            else if (!CheckWeaponAimTarget(target, 0.5f, false))
+            else if (!CheckWeaponAimTarget(target, ATTACK_RANGE_RATIO, false))
             {
-                // With FireRange 4, a target 4 to 5 units away is approached to a random 1.2 to
-                // 2.0 units from it, and one beyond 5 units is dropped. A target between 2 and 4
-                // units keeps the goal without a move.
-                Vector3 toTarget = target.Location - Location;
-                float detectRng = 5f;
-                float curDist = toTarget.Size2D();
-                if (CurrWeapon.FireRange <= curDist && curDist <= detectRng)
-                {
-                    float minApproachDist = CurrWeapon.FireRange * 0.3f;
-                    float maxApproachDist = CurrWeapon.FireRange * 0.5f;
-
-                    float toDist = Random.Range(minApproachDist, maxApproachDist);
-                    MoveToRelative(target, toDist);
-                }
-                else if (curDist > detectRng)
-                {
-                    doClearAttackGoal();
-                }
+                approachOrDropTarget(target);
             }
             else if (isCtrlAMode)
             {
@@ -93,6 +78,32 @@
                 StopFire();
             }
         }
+    }
+
+    /// <summary>
+    /// With FireRange 4, a target 4 to 5 units away is approached to a random 1.2 to 2.0 units from
+    /// it, and one beyond 5 units is dropped. A target between 2 and 4 units keeps the goal without
+    /// a move.
+    /// </summary>
+    private void approachOrDropTarget(ATargetable target)
+    {
+        Vector3 toTarget = target.Location - Location;
+        float curDist = toTarget.Size2D();
+        float fireRange = CurrWeapon.FireRange;
+        if (curDist > DETECT_RANGE)
+        {
+            doClearAttackGoal();
+        }
+        else if (curDist >= fireRange)
+        {
+            MoveToRelative(target, Random.Range(fireRange * MIN_APPROACH_RATIO, fireRange * ATTACK_RANGE_RATIO));
+        }
+    }
+
+    // Movement and facing snap to the same eight directions, relative to the soldier's own transform.
+    private int getDirection8(Vector3 dir)
+    {
+        return MathUtility.GetDirection8(dir, cachedTransform.forward, cachedTransform.up);
     }
 
     #region Property
